Saving the key layout destroys parts of the key file. Everything after the [Keys] line is thrown away, so any section that follows it is lost on every save. A file that has no [Keys] line at all is emptied completely and left with only the gestures. Saving should rewrite only the gesture lines of the [Keys] section. Other sections, the lines before the section and the blank lines that separate sections should stay as they are. A file without the section should get it added at the end, not be wiped.

Today btnbc_Click reads the key file into a list of lines and looks for the exact line "[Keys]" with IndexOf. It then calls RemoveRange(k + 1, lines.Count - k - 1), which drops every line after the header up to the end of the file. Only after that does it check whether k is negative and add the header. The gesture lines built from transparentForm.arr are appended last, and the list is written back with File.WriteAllLines.

That sequence has two real problems. The first is that the section is treated as if it always runs to the end of the file. If anything follows [Keys], such as another bracketed section with its own settings, it is deleted on every save. The second is worse. When there is no "[Keys]" line, k is -1 and the call becomes RemoveRange(0, lines.Count), which empties the whole list before "[Keys]" is added. A key file that holds other sections but no keys yet therefore loses all of its content the first time the user presses 保存. The method's own comment, which says the lines up to and including the header stay, is only true when the header exists.

Here is a concrete file: "[Options]", "Scale=2", "[Keys]", "A = Tap(100,200)", "", "[Window]", "Top=10". Assume arr starts with "B", "49", "5", "6", "-1". With the present lines k is 2, and everything after index 2 is removed. The result is "[Options]", "Scale=2", "[Keys]", "B = Tap(5,6)", and the whole [Window] section is gone. The same arr with a file of just "[Options]", "Scale=2" gives only "[Keys]", "B = Tap(5,6)". The options are wiped.

What I want instead is to treat [Keys] as a real section. Its body runs from the line after the header up to the next section header, or to the end of the file if none follows. Only that body is replaced. For the first example the result becomes "[Options]", "Scale=2", "[Keys]", "B = Tap(5,6)", "", "[Window]", "Top=10". For the second it becomes "[Options]", "Scale=2", "", "[Keys]", "B = Tap(5,6)". The section is appended after a blank line because the file did not already end with one.

The code suggests a smaller fix: move the k < 0 check above RemoveRange. That would stop the wipe for files without the section, but it would still cut off every section after [Keys]. Another option is to search for the next "[" line inline in the click handler. But the handler already mixes file handling with the gesture-to-text switch, and the search would then be tangled with the switch. I would rather split it into small static helpers. IsSectionHeader says whether a trimmed line starts with "[" and ends with "]". FindSection returns the index of a named header or -1. FindSectionEnd returns the index of the next header after a given one, or lines.Count. The loop over arr moves into GestureLines, which returns the "key = gesture" lines as a list. The handler then only has to locate the section, remove its body and insert the new lines.

The switch that maps the kind codes "49" down to "41" onto Tap, Swipe and Tilt Absolute text stays exactly as it is, inside GestureLines. This includes the default branch that skips unknown kinds with continue. The loop keeps its bounds: it stops at the first "-1" key or after 200 entries, stepping by four. I give the 200 a name, ArrLength, because it now appears in a helper away from the click handler. I also give the header text a name, KeysSection, because it is used for both searching and writing. The output line format, key, " = " and the gesture text, does not change, so whatever reads the file back sees the same lines as before.

Finding the header deserves some care. The present IndexOf only matches a line that is exactly "[Keys]". A file with " [Keys]" or "[keys]" is treated as having no section, and today that means it is wiped. I want the match to ignore surrounding spaces and case. However, the part of the program that reads the key file probably looks for the exact text, so I write the found header back as "[Keys]". A loosely written header is then normalised rather than duplicated. When several [Keys] headers exist, FindSection returns the first, which is what IndexOf did.

Blank lines before the next section need attention. If the body is removed up to the next header, the blank separator goes with it, and the saved file would run the last gesture straight into the next header. So when a section follows, I step the end back over trailing blank lines and keep them. When [Keys] is the last section, I leave the end at lines.Count. Everything after the header is then replaced, as today, and a file whose [Keys] section is last saves exactly as it did before. Comments or stray lines inside the [Keys] body are still dropped. That matches the present behaviour for the body, and the body is what the overlay owns.

The missing-file case needs checking. lines is empty, FindSection returns -1, and the count check adds no blank line. "[Keys]" is added and k becomes 0, so FindSectionEnd returns 1 and RemoveRange(1, 0) removes nothing. The gestures go in after index 0. That is the same output the present code produces: the header followed by the gestures. An existing but empty file behaves the same way. If the file ends with a blank line and has no section, the header goes directly after that blank line with no second one added.

The index arithmetic also needs checking. After k is settled, end is at least k + 1, because FindSectionEnd starts searching at k + 1 and the stepping-back loop stops at k + 1. So RemoveRange(k + 1, end - k - 1) never gets a negative count. InsertRange at k + 1 is always within the list after the removal.

Nothing visible to callers changes. transparentForm builds the form and subscribes clearall to showgys and shown to showmod, and those events, the delegates and the message handling are untouched. The new helpers are private and static and read transparentForm.arr only through their parameter. The summary of btnbc_Click currently describes the old truncating behaviour and the class summary does not say which part of the file is written, so both need rewording to say that only the body of [Keys] is rewritten, and how a file without the section is treated.

The tests open the overlay and the editor together through a helper that takes a set of keys, so a save can probably be triggered through the button there. A test should write a key file with a section before [Keys] and another after it, save, and check that both survive byte for byte and that the blank separator is still there. A second case should start from a file with no [Keys] at all and check that its lines stay first, followed by a blank line, "[Keys]" and the gestures. A third should use a lowercase, space-padded header and check that it comes back as a single "[Keys]" line. The missing-file and Keys-last cases should produce the same lines as before.

@@ -7,14 +7,23 @@
     /// <summary>
     /// 编辑窗口: the small window under the toolbar. The toolbar opens it with
     /// MYWM_KEY_SETTING_WINDOW and ends the program with MYWM_KEY_PRO_EXIT. Its save button writes
-    /// transparentForm.arr to the key file and its clear button empties the overlay; label2 and
-    /// label3 show where and what gesture the overlay is placing.
+    /// transparentForm.arr into the [Keys] section of the key file, leaving every other section as
+    /// it was, and its clear button empties the overlay; label2 and label3 show where and what
+    /// gesture the overlay is placing.
     /// </summary>
     public class editKeyborder : System.Windows.Forms.Form
     {
         const int WM_USER = 0x0400;
         const int MYWM_KEY_SETTING_WINDOW = WM_USER + 61;
         const int MYWM_KEY_PRO_EXIT = WM_USER + 63;
+        /// <summary>
+        /// 键位小节: the section of the key file that holds one line per gesture
+        /// </summary>
+        const string KeysSection = "[Keys]";
+        /// <summary>
+        /// How far the save looks into transparentForm.arr, four entries per gesture
+        /// </summary>
+        const int ArrLength = 200;
         public delegate void rshowgysmb();
         public delegate void rshowmod();
         /// <summary>
@@ -69,9 +78,13 @@
             }
         }
         /// <summary>
-        /// 保存: the lines up to and including "[Keys]" stay, the lines after it become one line
-        /// per gesture of transparentForm.arr. A missing file, or one without "[Keys]", gets that
-        /// line first.
+        /// 保存: only the body of the [Keys] section is rewritten, as one line per gesture of
+        /// transparentForm.arr. The section runs from its header to the next section header or the
+        /// end of the file; the lines before it, the sections after it and the blank lines that
+        /// part it from the next section stay as they are. The header is found whatever its case
+        /// or surrounding spaces and is written back as "[Keys]". A file without the section gets
+        /// it at its end, after a blank line if the file does not already end with one; a missing
+        /// file holds only the section.
         /// </summary>
         private void btnbc_Click(object sender, EventArgs e)
         {
@@ -80,15 +93,42 @@
             {
                 lines.AddRange(File.ReadAllLines(Program.file));
             }
-            int k = lines.IndexOf("[Keys]");
-            lines.RemoveRange(k + 1, lines.Count - k - 1);
+            int k = FindSection(lines, KeysSection);
             if (k < 0)
             {
-                lines.Add("[Keys]");
-            }
-            string[] arr = transparentForm.arr;
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add(KeysSection);
+                k = lines.Count - 1;
+            }
+            else
+            {
+                lines[k] = KeysSection;
+            }
+            int end = FindSectionEnd(lines, k);
+            if (end < lines.Count)
+            {
+                // Keep the blank lines that part the keys from the next section.
+                while (end > k + 1 && lines[end - 1].Trim().Length == 0)
+                {
+                    end--;
+                }
+            }
+            lines.RemoveRange(k + 1, end - k - 1);
+            lines.InsertRange(k + 1, GestureLines(transparentForm.arr));
+            File.WriteAllLines(Program.file, lines);
+        }
+        /// <summary>
+        /// One "key = gesture" line for each gesture of arr, in the order of arr, up to the first
+        /// "-1" key or ArrLength entries. Entries of an unknown kind give no line.
+        /// </summary>
+        private static List<string> GestureLines(string[] arr)
+        {
+            List<string> result = new List<string>();
             int i;
-            for (i = 0; i < 200 && arr[i] != "-1"; i = i + 4)
+            for (i = 0; i < ArrLength && arr[i] != "-1"; i = i + 4)
             {
                 string kind = "";
                 switch (arr[i + 1])
@@ -120,9 +160,47 @@
                     default:
                         continue;
                 }
-                lines.Add(arr[i] + " = " + kind);
-            }
-            File.WriteAllLines(Program.file, lines);
+                result.Add(arr[i] + " = " + kind);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 小节标题: a line that, without its surrounding spaces, starts with "[" and ends with "]".
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            string t = line.Trim();
+            return t.Length >= 2 && t.StartsWith("[") && t.EndsWith("]");
+        }
+        /// <summary>
+        /// The index of the first header line that names section, ignoring case and surrounding
+        /// spaces, or -1 when the lines have no such header.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int j = 0; j < lines.Count; j++)
+            {
+                if (IsSectionHeader(lines[j]) && string.Equals(lines[j].Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The index of the next section header after the header at start, or lines.Count when
+        /// the section runs to the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            for (int j = start + 1; j < lines.Count; j++)
+            {
+                if (IsSectionHeader(lines[j]))
+                {
+                    return j;
+                }
+            }
+            return lines.Count;
         }
         /// <summary>
         /// 显示位置
